Searching the groups list filters the rows, but the rest of the menu ignores the filter. The scrollable area keeps a height taken from the response's friend count rather than from the rows drawn, so a short result can be scrolled into blank space, and a list scrolled down before typing can look empty. Nothing says how many groups matched. While a search is active, show matched and total groups in the title, such as "2/12". The scroll height should always fit the rows shown, searching or not, and changing the search should return to the top. Matching rules and row order stay.

The search filter is applied in only one place today, inside the row loop of drawGroups. Each group is tested there, and the loop skips the ones that fail. Nothing outside that loop learns the outcome, so the title, the scroll area and the scroll offset all behave as if no search were happening. That is the cause of everything the task describes: the filter's result is thrown away as soon as each row is drawn or skipped.

The scroll area is the most visible symptom. drawList adds respGroups.friendCount to listCount and multiplies it by the row height. Take a response with a friendCount of 12, twelve groups and rows 80 tall. The content is 960 tall. If the user types something that two groups match, two rows are drawn, covering 160, and the content is still 960. The other 800 is blank space the user can scroll through.

The same numbers show why a search can seem to find nothing. Suppose 400 units of the list are visible and the user has scrolled down by 400 before typing. The visible part then covers 400 to 800, while the two matches sit between 0 and 160 if the first row starts at the top. The user sees an empty list although there are two results. SearchWindow only writes the new text into searchString and never touches the scroll position.

There is a second weakness in that height that has nothing to do with searching. The loop runs over respGroups.groups.Count, while the height comes from friendCount. The two may agree in many responses, but nothing in these lines ties them together. With a friendCount of 5 and twelve groups, the content is 400 tall while the rows need 960, so the last seven cannot be reached. With 30 and four groups, it is 2400 tall for 320 of rows. Sizing by rows fixes both directions.

So I want the filter's result to exist as a value before anything is drawn. A list of indices into respGroups.groups, called matchingGroups, is enough. Indices let the loop body keep reading respGroups.groups[i] as it does now, and I do not have to name the element type or copy any group. The list is filled by walking the groups in order, so the rows appear in the same order as before.

The matching rule moves into collectMatchingGroups with its meaning intact. The loop currently skips a group when neither the name nor the connection count contains the search text. The new method adds a group when either one does, which is the same condition stated positively. A search for "3" still finds a group with 13 connections, and case is still ignored. An empty search still lets every group through, because Contains is true for an empty value.

I considered a helper that only counts matches, called next to the existing loop. It would be smaller, but the condition would then live in two places, and a later change to one could leave the height disagreeing with the rows. That is precisely the kind of split that exists now between friendCount and the loop. One list that feeds the tally, the height and the rows cannot drift apart within a pass.

The next question is when to fill it. Refreshing only when the text changes or a response arrives would save some string comparisons, but it would need a call at every point that can alter either input, and searchString is also set outside the search window. The loop already filters on every GUI event, so filling the list at the start of the drawing branch costs about the same. It also guarantees that the indices belong to the respGroups being drawn in that pass.

For feedback I put the tally in the title. A sentence such as "no matches" would need a new localised text, and I would be depending on a key that probably does not exist yet. Numbers need no translation. With two matches out of twelve, the title is followed by " (2/12)"; with none it is followed by " (0/12)", which tells the user that the empty list is the answer to the search. With no search text the title is exactly the localised string used today.

The total in the tally has to be respGroups.groups.Count, not friendCount, for the reason given above. The banner is drawn before any response has arrived, so getBannerTitle returns the plain title when respGroups is null or its friendCount is zero or less. That is the same test drawList uses to choose the zero state, and it means the groups list is not read in cases where the present code does not read it either. I treat a null search text like an empty one there, since the title should never be what fails.

The title collects the matches itself instead of reusing whatever the list window left behind. Window callbacks do not necessarily run in the order the OnGUI body reads, and I would rather not have the tally depend on that. The price is a second walk over the groups while a search is active. For a list of connection groups that should be negligible, and an idle menu with an empty search box does not pay it.

Returning to the top belongs where the user edits the text. SearchWindow takes the text field's value, replaces it with an empty string if the icon is pressed, and hands the result to applySearch. That method does nothing when the text is unchanged, which matters because the window runs on every GUI event and would otherwise pin the list to the top. When the text differs it stores it and zeroes the scroll position. Code that assigns searchString directly, probably including the restore after going back, does not trigger the reset.

The profile menus that open this screen do so through navigation, and nothing they rely on changes: there is no new inspector field and no altered public member. Two things still have to be checked in the running menu. The banner style probably has room for a few more characters after the title, but the longest translation should be tried. ScrollableView may also carry its own drag momentum, in which case a search typed during a fling could drift away from the top.

A test should pin down the numbers. With twelve groups and rows 80 tall, an empty search gives a content height of 960 and a plain title; a search matching two gives 160 and "2/12"; a search matching none gives 0 and "0/12". It should repeat the empty case with a friendCount that differs from the group count and expect the height to follow the groups. Finally, it should scroll down, pass the same text again and see the offset kept, then pass different text and see it return to zero.

@@ -66,6 +66,11 @@
 	/// </summary>
 	private ConnectionInfoResponse respGroups = null;
 	/// <summary>
+	/// Indices into respGroups.groups of the groups that pass the search, refilled by
+	/// collectMatchingGroups.
+	/// </summary>
+	private List<int> matchingGroups = new List<int>();
+	/// <summary>
 	/// Working copies of the row rects, recomputed at the start of each drawList and moved down by
 	/// stepDownByRowHeight for each drawn row.
 	/// </summary>
@@ -158,7 +163,7 @@
 		// rebuilt on each call.
 		GUI.skin = MenuManager.Instance.menuSkin;
 		
-		GUI.Window(1, rect_TitleBar.GetRectAR(), BannerWindow, LocalizationManager.Instance["Menu.GroupsList.Banner.Title"], MenuManager.Instance.menuSkin.FindStyle("BannerWindow"));
+		GUI.Window(1, rect_TitleBar.GetRectAR(), BannerWindow, getBannerTitle(), MenuManager.Instance.menuSkin.FindStyle("BannerWindow"));
 		
 		// Makes a copy of the container moved by SearchBarDiff and shorter by the search bar
 		// height, e.g. 600 tall with an 80 tall bar gives 520.
@@ -185,14 +190,6 @@
 		numberRect = rect_ListView_Row_Number.GetRectAR();
 		
 		GUI.BeginGroup( rect_ListView_List.GetRectAR( ) );
-		int listCount = 0;
-		
-		if(respGroups != null)
-		{
-			// The content height uses friendCount, not groups.Count, and ignores the search
-			// filter: 12 with 80 tall rows gives 960.
-			listCount+= respGroups.friendCount;
-		}
 		
 		if( respGroups == null || respGroups.friendCount <= 0 ) 
 		{
@@ -200,7 +197,10 @@
 		}
 		else
 		{
-			Rect scrollView = new Rect(0, 0, rowRect.width, listCount * rowRect.height);
+			// The content height fits the rows that pass the search: 2 matches with 80 tall rows
+			// give 160.
+			collectMatchingGroups();
+			Rect scrollView = new Rect(0, 0, rowRect.width, matchingGroups.Count * rowRect.height);
 			// Storing the returned position keeps the scroll offset across GUI events and frames.
 			myScrollView.scrollPosition = GUI.BeginScrollView( rect_ListView_List.GetRectAR(), myScrollView.scrollPosition, scrollView, GUIStyle.none, GUIStyle.none );
 			drawGroups();
@@ -234,6 +234,44 @@
 		return str.IndexOf(value, comparisonType) >= 0;
 	}
 	
+	/// <summary>
+	/// Refills matchingGroups in the order of the response. Call it only when respGroups holds
+	/// groups.
+	/// </summary>
+	private void collectMatchingGroups()
+	{
+		matchingGroups.Clear();
+		int count = respGroups.groups.Count;
+		
+		for(int i = 0; i < count; i++)
+		{
+			// A group is kept if its name or its connection count as text matches; a search for
+			// "3" matches a group with 13 connections.
+			if( Contains(respGroups.groups[i].getName(),searchString,StringComparison.OrdinalIgnoreCase) || Contains(respGroups.groups[i].getConnectionsCount().ToString(),searchString,StringComparison.OrdinalIgnoreCase) )
+			{
+				matchingGroups.Add(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The localized title, followed by matched and total groups while a search is active, e.g.
+	/// " (2/12)".
+	/// </summary>
+	private string getBannerTitle()
+	{
+		string title = LocalizationManager.Instance["Menu.GroupsList.Banner.Title"];
+		
+		if( string.IsNullOrEmpty(searchString) || respGroups == null || respGroups.friendCount <= 0 )
+		{
+			return title;
+		}
+		
+		collectMatchingGroups();
+		return title + " (" + matchingGroups.Count + "/" + respGroups.groups.Count + ")";
+	}
+	
+	// Draws the rows listed in matchingGroups, which drawList refills just before.
 	void drawGroups()
 	{
 		if(respGroups != null)
@@ -244,15 +282,12 @@
 			}
 			else
 			{
-				int count = respGroups.groups.Count;
+				int count = matchingGroups.Count;
 				
-				for(int i = 0;i < count; i++)
+				for(int row = 0; row < count; row++)
 				{
+					int i = matchingGroups[row];
 					string display = respGroups.groups[i].getName();
-					// A group is kept if its name or its connection count as text matches; a
-					// search for "3" matches a group with 13 connections.
-					if ( !Contains(display,searchString,StringComparison.OrdinalIgnoreCase)  && !Contains(respGroups.groups[i].getConnectionsCount().ToString(),searchString,StringComparison.OrdinalIgnoreCase)) 
-						continue;
 					
 					GUI.DrawTexture(underlineRect,underline);
 					GUI.DrawTexture(arrowRect,arrow);
@@ -356,16 +391,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores a search typed or cleared by the user and returns the list to the top, because the
+	/// old offset may lie below the last match. Unchanged text keeps the scroll position.
+	/// </summary>
+	private void applySearch(string newSearch)
+	{
+		if( newSearch == searchString )
+		{
+			return;
+		}
+		
+		searchString = newSearch;
+		if( myScrollView != null )
+		{
+			myScrollView.scrollPosition = new Vector2();
+		}
+	}
+	
 	private void SearchWindow(int id)
 	{
-		// Each GUI event writes the edited text straight back to the static searchString, limited
-		// to 20 characters; drawGroups uses it in the same frame.
-		searchString = GUI.TextField( searchBarARRect.GetRectAR(), searchString, 20 );
+		// The edited text is limited to 20 characters; applySearch stores it in the static
+		// searchString on each GUI event that changes it.
+		string newSearch = GUI.TextField( searchBarARRect.GetRectAR(), searchString, 20 );
 		if(GUI.Button( searchButtonARRect.GetRectAR(),  searchTexture, MenuManager.Instance.menuSkin.FindStyle("NavButton")))
 		{
 			// The search icon button clears the filter, which shows every group again.
-			searchString = string.Empty;
-		}
+			newSearch = string.Empty;
+		}
+		applySearch( newSearch );
 	}
 	
 	/// <summary>
